Every JSON helper in this class reads and writes DateTime values only as "yyyy-MM-dd HH:mm:ss", and that format is hard-coded three times. So a caller can't produce dates in another layout, such as date-only values or a partner's fixed format. It also can't parse JSON whose dates arrive in another layout. Today that means hand-building serializer settings and skipping these helpers entirely. All three methods should accept an optional date format from the caller. When none is given they should keep today's "yyyy-MM-dd HH:mm:ss" behaviour, so existing calls and stored JSON are unaffected.

Right now `ToJsonString`, `ToObject<T>` and the non-generic `ToObject` each build a fresh `JsonSerializerSettings`. Each of them sets up camel-case and indentation from the flags and creates an `IsoDateTimeConverter` whose `DateTimeFormat` is the literal "yyyy-MM-dd HH:mm:ss". That converter is inserted at index 0 of the converter list. The format is the only date handling these helpers offer, and no parameter reaches it. A caller who needs a different layout has no way to get it through this class.

The direct fix is a trailing optional `string dateFormat = null` on all three methods. It goes last so that every existing positional or named call binds exactly as it does now. It is optional with a null default because that keeps current callers compiling unchanged. I don't want to change the default format itself, because JSON already written by these helpers, and probably read by other systems, uses "yyyy-MM-dd HH:mm:ss".

Adding a parameter to three near-identical blocks would mean touching the same converter setup three times. So I move the shared construction into one private `CreateSettings(camelCase, indented, dateFormat, dataTable)` helper. The code itself suggests this, since the three blocks differ only in whether a `DataTableConverter` is added. The helper keeps the existing order: the DataTable converter is added first when asked for, then the date converter is inserted at index 0, so the date converter still wins for DateTime values. The explanatory comment about index 0 moves with that line into the helper.

I considered letting callers pass a whole `JsonSerializerSettings` or an `IsoDateTimeConverter` instead. That would defeat the point of these helpers, which exist so callers don't build settings themselves. It would also raise awkward questions about merging with the camel-case and indented flags. A format string is the one knob that is missing, and it is cheap to supply.

The default lives in a private constant, `DefaultDateTimeFormat`, rather than as the parameter's default value. That lets the helper treat null, empty and whitespace-only strings the same way, falling back to "yyyy-MM-dd HH:mm:ss" for all of them. A blank format passed by mistake, for example from an unset configuration value, then behaves like today instead of producing odd converter behaviour. Anything non-blank is handed to the converter as-is. A caller who passes an invalid pattern gets whatever .NET formatting or parsing does with it, which I think is the honest outcome.

Each method keeps its own DataTable rule. `ToJsonString` still checks only the `type` argument against `typeof(DataTable)` and never the runtime type of `obj`, so that comment stays next to the call. `ToObject<T>` still checks `typeof(T)`. The non-generic `ToObject` never added the DataTable converter, so it passes false. Changing that would be a separate behaviour change the task doesn't ask for. The early returns are untouched, so they still happen before any settings are built: an empty string for a null object, `default(T)` or null for blank text. The header comment claims all three methods always use "yyyy-MM-dd HH:mm:ss", so it has to be reworded to say that this is the default and a caller may override it.

Take an object with a property `At = new DateTime(2024, 3, 5, 14, 7, 9)`. Calling `ToJsonString()` today yields {"At":"2024-03-05 14:07:09"}, and with no format argument the new code yields exactly the same. Calling `ToJsonString(dateFormat: "yyyyMMdd HHmm")` is impossible today. After the change it yields {"At":"20240305 1407"}.

Reading works the same way. Today, reading {"At":"05.03.2024"} into a class with a DateTime `At` probably fails with a format error, because the converter parses exactly against "yyyy-MM-dd HH:mm:ss". With `ToObject<T>(json, dateFormat: "dd.MM.yyyy")` the value parses to 5 March 2024. I use dots deliberately, since they are literal in .NET custom formats, while ':' and '/' follow the culture. The converter keeps its default culture, so culture-sensitive separators behave as they do today.

For the non-generic `ToObject` with no `objType`, Json.NET builds its own token objects. The date format then probably matters little, because the converter only applies when a DateTime member is being bound. I still pass the format through for consistency, and I keep the method's shape otherwise identical.

Tests should pin several things. A call with no format still writes "yyyy-MM-dd HH:mm:ss" for all three methods. Null and whitespace formats behave like no format. A custom format is used both when writing and when reading. The DataTable path in `ToJsonString` and `ToObject<T>` still works with and without a custom format. Camel-case and indented output are unaffected by the new argument. Blank input text still returns early whatever format is passed.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects to JSON and parses JSON strings back, and each call builds fresh
- * JsonSerializerSettings from its flags. All three methods write and read DateTime values as
- * "yyyy-MM-dd HH:mm:ss" through an IsoDateTimeConverter, and can use camel-case property names.
+ * JsonSerializerSettings from its flags. All three methods write and read DateTime values
+ * through an IsoDateTimeConverter, by default as "yyyy-MM-dd HH:mm:ss"; a caller may pass its
+ * own date format instead. They can also use camel-case property names.
  * Blank input returns early, before any settings are built.
  */
 using Newtonsoft.Json;
@@ -20,27 +21,23 @@
     {
         #region dynamic or object to jsonstr
 
+        /// <summary>
+        /// 默认日期格式
+        /// </summary>
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
-        /// <summary>
-        /// Json序列化 
-        /// </summary>
-        /// <param name="obj">对象</param>
-        /// <returns></returns>
-        public static string ToJsonString(this object obj, Type type = null, bool camelCase = false, bool indented = false)
+        // Builds the settings shared by all three methods. A null, empty or whitespace-only
+        // dateFormat falls back to DefaultDateTimeFormat.
+        private static JsonSerializerSettings CreateSettings(bool camelCase, bool indented, string dateFormat, bool dataTable)
         {
-            // A null object yields an empty string rather than the JSON literal null.
-            if (obj == null) return string.Empty;
-
             var setting = new Newtonsoft.Json.JsonSerializerSettings();
             if (camelCase) setting.ContractResolver = new CamelCasePropertyNamesContractResolver();
             if (indented) setting.Formatting = Newtonsoft.Json.Formatting.Indented;
             var iso = new IsoDateTimeConverter
             {
-                DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
+                DateTimeFormat = string.IsNullOrWhiteSpace(dateFormat) ? DefaultDateTimeFormat : dateFormat
             };
-            // The DataTable converter is added only when the caller passes typeof(DataTable); the
-            // runtime type of obj is not inspected.
-            if (type == typeof(DataTable))
+            if (dataTable)
             {
                 var dataTableConverter = new DataTableConverter();
                 setting.Converters.Add(dataTableConverter);
@@ -48,44 +45,43 @@
             // Inserted at index 0 so the date converter sits ahead of any converter added above,
             // since Json.NET uses the first converter in the list that can handle a type.
             setting.Converters.Insert(0, iso);
+            return setting;
+        }
+
+
+        /// <summary>
+        /// Json序列化 
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="dateFormat">日期格式, 为空时使用 "yyyy-MM-dd HH:mm:ss"</param>
+        /// <returns></returns>
+        public static string ToJsonString(this object obj, Type type = null, bool camelCase = false, bool indented = false, string dateFormat = null)
+        {
+            // A null object yields an empty string rather than the JSON literal null.
+            if (obj == null) return string.Empty;
+
+            // The DataTable converter is added only when the caller passes typeof(DataTable); the
+            // runtime type of obj is not inspected.
+            var setting = CreateSettings(camelCase, indented, dateFormat, type == typeof(DataTable));
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, setting);
         }
 
-        public static T ToObject<T>(this string obj, bool camelCase = false, bool indented = false)
+        public static T ToObject<T>(this string obj, bool camelCase = false, bool indented = false, string dateFormat = null)
         {
             // Null, empty or whitespace-only text returns default(T), for example null for
             // reference types and 0 for int, without calling the parser.
             if (string.IsNullOrWhiteSpace(obj)) return default(T);
 
-            var setting = new Newtonsoft.Json.JsonSerializerSettings();
-            if (camelCase) setting.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            if (indented) setting.Formatting = Newtonsoft.Json.Formatting.Indented;
-            var iso = new IsoDateTimeConverter
-            {
-                DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-            };
-            if (typeof(T) == typeof(DataTable))
-            {
-                var dataTableConverter = new DataTableConverter();
-                setting.Converters.Add(dataTableConverter);
-            }
-            setting.Converters.Insert(0, iso);
+            var setting = CreateSettings(camelCase, indented, dateFormat, typeof(T) == typeof(DataTable));
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(obj, setting);
         }
 
-        public static object ToObject(this string obj, Type objType = null, bool camelCase = false, bool indented = false)
+        public static object ToObject(this string obj, Type objType = null, bool camelCase = false, bool indented = false, string dateFormat = null)
         {
             if (string.IsNullOrWhiteSpace(obj)) return null;
 
-            var setting = new Newtonsoft.Json.JsonSerializerSettings();
-            if (camelCase) setting.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            if (indented) setting.Formatting = Newtonsoft.Json.Formatting.Indented;
-            var iso = new IsoDateTimeConverter
-            {
-                DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-            };
-            setting.Converters.Insert(0, iso);
+            var setting = CreateSettings(camelCase, indented, dateFormat, false);
             // With no target type, Json.NET returns its own token objects such as JObject or
             // JArray, or a primitive for scalar JSON.
             if (objType == null)
